Long footer text, such as an approval line with a long name, title and timestamp, is always drawn at 12 points. When it is wider than the page it runs past the right edge of the footer and is cut off, so part of the approval note is lost from the stamped PDF.

The footer text should be made smaller so that it fits the page width, down to a sensible minimum size. Short text should look exactly as it does today. The position callback should get the font size actually used, so callers can still place the text correctly.

Today AddPDFFooter always builds a 12-point Helvetica font for the footer. It creates a footer template as wide as the client width of the first page and as tall as the bottom margin. It draws the caller's text through a PdfCompositeField at whatever point the callback returns. The callback is told the left margin, the bottom margin and a fixed 12f as TemplateFontSize. The text is never measured. A string that is wider than the room left in the footer just goes past the template's right edge and is clipped. For an approval stamp that means losing the end of the line, often the part with the date or the approver's role.

The need is to fit the text, not to wrap it. The footer is only one bottom margin tall. Wrapping would push lines out of the template vertically and would also break the caller's Y calculation, which is based on one line of height TemplateFontSize. Shrinking keeps the footer to a single line. Since TemplateFontSize already goes to the callback, callers that use it for vertical placement keep working, as long as they receive the size that is really used. Both known test callers ignore it; one returns LeftMargin and 0, the other 0 and 0.

To decide how much room there is, I use clientSize.Width minus margins.Left. That is where the usual callback puts the text, and it is the width the footer template offers from that point to its right edge. I could call the callback first to learn the real X. But then it would have to be called twice, once with a guessed font size and once with the fitted one, and a callback that has side effects or depends on that size would behave oddly. One measurement against a fixed assumption is simpler, and a comment states the assumption.

The fitting itself goes in a small private static helper next to AddPDFFooter. It starts at 12 points and measures the text with PdfFont.MeasureString. While the width is larger than the available width and the size is above a minimum of 6 points, it steps down by half a point. The constants DefaultFooterFontSize, MinimumFooterFontSize and FooterFontSizeStep replace the bare 12 and 12f. Stepping is easier to reason about than a single proportional rescale, because of rounding in the measured width. Math.Max keeps the last step from going below the minimum. If the text still does not fit at 6 points, it is drawn at 6 points and clipped as before. That keeps it readable instead of shrinking it without limit. For null or empty text the helper returns the 12-point font without measuring. An empty footer then behaves exactly as now, and MeasureString is never handed a null.

Then the tuple passed to getTextPositionWithinFooterBounds uses footerFont.Size instead of the literal 12f. That is the one change a caller can notice, apart from the smaller text. The brush, the composite field bounds, the template placement and the save into a MemoryStream do not change. The header comment says the text is always drawn in 12-point Helvetica, so I reword it to describe the shrinking and what the callback now receives.

Take an example of short text, such as "Approved by Ann" on an ordinary page. It measures well under the available width at 12 points, so the loop never runs. The font is 12 points, the callback receives 12, and the stamped output is the same as today. A callback that returns BottomMargin - TemplateFontSize * 2 still gets BottomMargin - 24.

Now take a long string whose width at 12 points is 1.5 times the available width. Helvetica widths scale linearly with size, so it fits at 12 / 1.5 = 8 points. The half-point steps land on 8 exactly. Today it is drawn at 12 points and about a third of it is clipped. With the change it is drawn whole at 8 points, and that same callback receives 8 and returns BottomMargin - 16. The text therefore moves proportionally closer to the bottom instead of floating where the 12-point line would have been. A string that is four times too wide reaches the 6-point floor, the callback receives 6, and the text is still clipped, but less than before.

Some edge cases follow from the same code. If the first page's client width is not larger than the left margin, the available width is zero or negative. The loop then runs down to 6 points, which is as good an answer as any for such a page. Pages of other sizes still share the one template sized from page 0, as they do today. Fitting only uses that same width, so it makes nothing worse there. The empty-document check stays first, so a PDF with zero pages still throws before anything is measured.

A test should pin down three things through the callback argument. Short text yields TemplateFontSize of exactly 12. A very long string yields a value below 12 but not below 6. An absurdly long one yields exactly 6. The existing two-page and zero-page cases should pass unchanged.

@@ -2,9 +2,10 @@
  * Stamps a footer on every page of a PDF and returns the new PDF as bytes. The input is loaded and
  * checked for pages, then appended into a fresh document whose bottom template is applied to all
  * of its pages. The footer is sized from the first page's width and the bottom margin. It holds
- * the caller's text drawn in blue 12-point Helvetica. The caller's callback receives the left
- * margin, the bottom margin and the font size, and returns the point where the text is drawn
- * inside the footer.
+ * the caller's text drawn in blue Helvetica, 12 points by default and made smaller (down to 6
+ * points) when the text would not fit between the left margin and the footer's right edge. The
+ * caller's callback receives the left margin, the bottom margin and the font size actually used,
+ * and returns the point where the text is drawn inside the footer.
  */
 using TELTATRO.DocumentApprover.Core.Services;
 using Syncfusion.Drawing;
@@ -18,6 +19,10 @@
 {
     internal sealed class PDFService : IPDFService
     {
+        private const float DefaultFooterFontSize = 12f;
+        private const float MinimumFooterFontSize = 6f;
+        private const float FooterFontSizeStep = 0.5f;
+
         public byte[] AddPDFFooter(byte[] pdfData, string text, Func<(float LeftMargin, float BottomMargin, float TemplateFontSize), (float X, float Y)> getTextPositionWithinFooterBounds)
         {
             using (PdfLoadedDocument loadedDocument = new PdfLoadedDocument(pdfData))
@@ -45,7 +50,10 @@
                     //Create a new Template element with the footer bounds
                     PdfPageTemplateElement footerTemplate = new PdfPageTemplateElement(new RectangleF(0f, 0f, clientSize.Width, margins.Bottom));
 
-                    var footerFont = new PdfStandardFont(PdfFontFamily.Helvetica, 12);
+                    // The text is assumed to start at the left margin, so that is the width it can
+                    // use before running past the footer's right edge.
+                    float availableTextWidth = clientSize.Width - margins.Left;
+                    var footerFont = CreateFittingFooterFont(text, availableTextWidth);
                     var footerBrush = new PdfSolidBrush(Syncfusion.Drawing.Color.Blue);
 
                     // The composite field is given the caller's text and sized to the whole footer
@@ -57,7 +65,7 @@
                     };
 
                     //Draw the field in footer graphics of page
-                    var (leftMargin, bottomMargin, templateFontSize) = (margins.Left, margins.Bottom, 12f);
+                    var (leftMargin, bottomMargin, templateFontSize) = (margins.Left, margins.Bottom, footerFont.Size);
                     // For example, a callback that returns (LeftMargin, BottomMargin -
                     // TemplateFontSize * 2) places the text two font heights above the bottom of
                     // the footer.
@@ -79,5 +87,26 @@
                 }
             }
         }
+
+        // Starts at the default size and steps down by half a point until the text fits in the
+        // given width or the minimum size is reached; at the minimum the text is drawn as is.
+        private static PdfStandardFont CreateFittingFooterFont(string text, float availableWidth)
+        {
+            float fontSize = DefaultFooterFontSize;
+            var font = new PdfStandardFont(PdfFontFamily.Helvetica, fontSize);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return font;
+            }
+
+            while (font.MeasureString(text).Width > availableWidth && fontSize > MinimumFooterFontSize)
+            {
+                fontSize = Math.Max(MinimumFooterFontSize, fontSize - FooterFontSizeStep);
+                font = new PdfStandardFont(PdfFontFamily.Helvetica, fontSize);
+            }
+
+            return font;
+        }
     }
 }
